Result and AnalysisResult6 carry optional lower and upper bounds, but neither can say whether its mean or ratio respects them. Callers must work out the unset cases themselves, which is easy to get wrong. Let both answer directly, with bounds inclusive and an unset bound not restricting.

Both classes only store their bounds. Result holds LowerBound and UpperBound as nullable doubles, and AnalysisResult6 holds MinRatio and MaxRatio the same way, with null meaning unset. Anyone who wants to know whether the mean or the ratio is acceptable has to combine the value with two optional numbers. The obvious expression is a trap: a comparison between a double and a null double? is false in C#, so value >= lower && value <= upper rejects everything as soon as one side is unset.

Take a Result with Mean 0.7, LowerBound 0.5 and UpperBound null. Today it hands back just those values, and the naive comparison yields false because of the missing upper bound. With IsMeanWithinBounds the answer is true, while a Mean of 0.2 against the same bounds gives false. Likewise, Ratio 1.2 with MinRatio null and MaxRatio 1.0 gives false from IsRatioWithinBounds, and Ratio 1.0 gives true because the limits are inclusive.

I test HasValue on each side instead of substituting zero, since an assigned 0.0 is a genuine bound. I also prefer methods to get-only properties: these objects are probably plain data for other code, and if any of it walks their public properties, for serialization or display, a computed property would show up there. A method stays out of that, and since the answer is worked out on each call, it follows later changes made through the setters. The summary in AnalysisResult6 says that the members from Ratio on have setters; a method among them makes that untrue, so the wording narrows to properties.

With neither bound assigned the answer is true, which means unrestricted and not verified, so the comments state it. A NaN value fails against any assigned bound but passes when none exists. Crossed bounds simply accept nothing. Tests should pin each side unset in turn, both unset, equality at each limit, a bound of exactly 0.0, and a bound changed between two calls.

@@ -177,6 +177,16 @@
         private double? upperBound;
         public double? UpperBound { get { return upperBound; } set { upperBound = value; } }
 
+        /// <summary>
+        /// Tells whether Mean lies between the bounds, limits included. A bound that is null does
+        /// not restrict, so the answer is true when neither bound was assigned.
+        /// </summary>
+        public bool IsMeanWithinBounds()
+        {
+            return (!lowerBound.HasValue || mean >= lowerBound.Value)
+                && (!upperBound.HasValue || mean <= upperBound.Value);
+        }
+
         private double? target;
         public double? Target { get { return target; } set { target = value; } }
 
@@ -188,7 +198,7 @@
     {
         /// <summary>
         /// Id through Attenuation, IsCompleted and Comment are init-only and fixed once the
-        /// initializer completes. IsRunning and the members from Ratio on have setters and can
+        /// initializer completes. IsRunning and the properties from Ratio on have setters and can
         /// change afterwards.
         /// </summary>
         private readonly int id;
@@ -309,6 +319,16 @@
         private double? maxRatio;
         public double? MaxRatio { get { return maxRatio; } set { maxRatio = value; } }
 
+        /// <summary>
+        /// Tells whether Ratio lies between MinRatio and MaxRatio, limits included. A limit that is
+        /// null does not restrict, so the answer is true when neither was assigned.
+        /// </summary>
+        public bool IsRatioWithinBounds()
+        {
+            return (!minRatio.HasValue || ratio >= minRatio.Value)
+                && (!maxRatio.HasValue || ratio <= maxRatio.Value);
+        }
+
         private double? expectedValue;
         public double? ExpectedValue { get { return expectedValue; } set { expectedValue = value; } }
 
